When a VPN lease from the server cannot be used, Ikev2LeaseParams.FromDto and StealthLeaseParams.FromDto both answer with a bare null. A caller cannot tell an absent lease from one with a blank password or no Reality block, so any error shown or logged stays vague. Callers should be able to learn, for both lease kinds, every required field that is missing, by its DTO property name and never by its value. A lease that is absent altogether, or a whole missing Reality block, should be reported as one item. FromDto must keep giving exactly the results it gives today.

Both lease records turn a nullable DTO into a cleaned-up value, and both have just one way to say no: they return null. The IKEv2 version does so first for a null DTO and again after a single condition that joins four length checks with "or". The stealth version does the same with six checks. By the time null reaches the caller, the code has known exactly which value was empty and has thrown that knowledge away.

That matters because the possible causes call for different responses. An absent lease suggests that the server sent nothing useful at all, while a blank certificate or a missing short id points at one incomplete entry in the server's configuration. With a plain null, whoever handles the failure can only say that the lease is invalid. Finding the cause then means inspecting the raw response, and that response carries credentials nobody should have to look through.

The cause is the shape of the check, not the rules it applies. An "or" chain stops at the first empty value and yields only true or false. I want the same rules evaluated for every required field, with the names of the failing ones collected. The definition of empty stays where it is, in the trimmed locals that the condition already reads, so the new report and the old verdict cannot drift apart.

I therefore make a new Parse method on each record the place where the work happens, and let FromDto return the lease part of its result. The alternative is a separate method that only lists missing fields beside an untouched FromDto. That would repeat the trimming and the list of required fields, and a later change to one copy could easily miss the other. One pass that produces both answers is safer and not much longer.

Throwing an exception that carries the names is another option, but it clashes with how this file presents itself. The header says that FromDto returns null rather than throwing, and callers are told to check for null. An incomplete lease is an expected outcome of reading outside data, so a result object fits better. It holds either a lease or a list of names, and its private constructor, reached only through two factory methods, keeps it from holding both.

For names I use the DTO property names through nameof, so a renamed property carries its new name into the report. They are precise and need no translation table. If a user-facing message wants friendlier wording, the calling layer can map them. What the list must never contain is a value: the fields include a password and a certificate, and the helper that builds the list returns only the name half of each pair.

Take an IKEv2 DTO with ServerAddress "vpn.test", Username "alice", an empty Password and a ServerCertificatePem of two spaces. Today the certificate trims to an empty string, the condition is true and the result is null. Under the new code FromDto still gives null, while Parse gives a null Lease and MissingFields holding "Password" and "ServerCertificatePem", in that order. Both faults appear at once, so nobody repairs the password only to trip over the certificate next.

The password rule deserves care. The comment just above the IKEv2 check says that a password made only of spaces passes, because it is not trimmed. I keep that by testing the length of the same local instead of applying a general whitespace test to every field. A password of three spaces has length three, so it is not reported and the lease is still built. For that reason the helper is named for emptiness rather than blankness.

The stealth lease needs one more decision. When its Reality block is null, the public key, short id and SNI all fall back to empty strings, and a naive list would name all three. That is accurate but misleading, since the server left out a whole block rather than three values. So a null block adds the single name "Reality", and only a block that is present has its own fields checked one by one.

As an example, take a stealth DTO with a host, a VLESS id and a Hysteria2 password but a null Reality. The present condition sees an empty pubKey and returns null. Parse will report just "Reality". If the block is there and only its ShortId is a single space, the present answer is again null, and the new one names "Reality.ShortId". The dotted prefix shows that the field sits inside the nested block and not at the top level.

A null DTO also needs a name of its own. An empty list would be wrong, because it would look like the success case, and naming every required field would suggest that a lease arrived hollow. I use the fixed name "Lease" in that case for both kinds. This also gives callers a simple invariant: MissingFields is empty exactly when Lease is set, so either property can be tested without consulting the other.

The Hysteria2 block stays out of the report. The summary on the stealth method calls it optional, a port that is null, zero or negative falls back to 8443, and a blank server name falls back to the host. Nothing there can make a lease unusable, so listing it among missing fields would be false. The same holds for the IKEv2 identifiers and the fingerprint, which have their own fallbacks. Those expressions stay as they are.

Existing callers should notice nothing. FromDto keeps its signature and its null results on both records, and the positional constructors, which tests use directly to build stealth leases, are untouched. EvvanexRepository probably is where the names will be put to use, by turning them into a clearer failure, but that is a separate step. The header comment does need a sentence about Parse, since it describes how this file reports unusable leases.

Tests should pin down the names and their order for each kind: one field empty, several empty together, and a null DTO giving only "Lease". The stealth cases need both a null Reality block and a present one with a blank field. A complete lease should give an empty list and the same record from Parse and FromDto, with the IKEv2 comparison made on its parts, because its DNS list compares by reference. A password made of spaces should still be accepted.

@@ -2,7 +2,8 @@
  * Turns nullable lease DTOs for IKEv2 and stealth (REALITY plus Hysteria2) connections into
  * records whose strings are trimmed and whose optional values are given defaults. It also declares
  * small result records and two login exceptions. Each FromDto returns null, rather than throwing,
- * when the DTO or any required field is missing or blank, so callers must check for null.
+ * when the DTO or any required field is missing or blank, so callers must check for null. Parse
+ * applies the same rules and also names the fields that made a lease unusable.
  */
 namespace Evvanex.Core;
 
@@ -25,10 +26,16 @@
     /// Returns null when the DTO is null or when the server address, username, password or
     /// certificate PEM is empty after trimming.
     /// </summary>
-    public static Ikev2LeaseParams? FromDto(Ikev2LeaseDto? dto)
+    public static Ikev2LeaseParams? FromDto(Ikev2LeaseDto? dto) => Parse(dto).Lease;
+
+    /// <summary>
+    /// Reads the DTO under the same rules as <see cref="FromDto"/> and names every required field
+    /// that is missing when the lease is unusable.
+    /// </summary>
+    public static LeaseParseResult<Ikev2LeaseParams> Parse(Ikev2LeaseDto? dto)
     {
         if (dto == null)
-            return null;
+            return LeaseParseResult<Ikev2LeaseParams>.Unusable([LeaseFields.Lease]);
 
         var server = dto.ServerAddress?.Trim() ?? "";
         var username = dto.Username?.Trim() ?? "";
@@ -36,8 +43,13 @@
         // spaces passes the empty check.
         var password = dto.Password ?? "";
         var certPem = dto.ServerCertificatePem?.Trim() ?? "";
-        if (server.Length == 0 || username.Length == 0 || password.Length == 0 || certPem.Length == 0)
-            return null;
+        var missing = LeaseFields.FindEmpty(
+            (nameof(dto.ServerAddress), server),
+            (nameof(dto.Username), username),
+            (nameof(dto.Password), password),
+            (nameof(dto.ServerCertificatePem), certPem));
+        if (missing.Count > 0)
+            return LeaseParseResult<Ikev2LeaseParams>.Unusable(missing);
 
         var remote = dto.RemoteIdentifier?.Trim();
         var local = dto.LocalIdentifier?.Trim();
@@ -49,7 +61,7 @@
 
         // A blank remote identifier falls back to the server address and a blank local identifier
         // falls back to the username. A missing SHA-256 fingerprint becomes an empty string.
-        return new Ikev2LeaseParams(
+        var lease = new Ikev2LeaseParams(
             server,
             remote is { Length: > 0 } ? remote : server,
             local is { Length: > 0 } ? local : username,
@@ -58,6 +70,7 @@
             dns,
             certPem,
             dto.ServerCertificateSha256?.Trim() ?? "");
+        return LeaseParseResult<Ikev2LeaseParams>.Usable(lease);
     }
 }
 
@@ -79,10 +92,16 @@
     /// A missing Reality block leaves the public key, short id and SNI empty, so the method returns
     /// null. The Hysteria2 block is optional.
     /// </summary>
-    public static StealthLeaseParams? FromDto(StealthLeaseDto? dto)
+    public static StealthLeaseParams? FromDto(StealthLeaseDto? dto) => Parse(dto).Lease;
+
+    /// <summary>
+    /// Reads the DTO under the same rules as <see cref="FromDto"/> and names every required field
+    /// that is missing when the lease is unusable.
+    /// </summary>
+    public static LeaseParseResult<StealthLeaseParams> Parse(StealthLeaseDto? dto)
     {
         if (dto == null)
-            return null;
+            return LeaseParseResult<StealthLeaseParams>.Unusable([LeaseFields.Lease]);
 
         var host = dto.ServerHost?.Trim() ?? "";
         var vlessUuid = dto.VlessUuid?.Trim() ?? "";
@@ -93,20 +112,30 @@
         var shortId = reality?.ShortId?.Trim() ?? "";
         var sni = reality?.Sni?.Trim() ?? "";
 
-        if (host.Length == 0
-            || vlessUuid.Length == 0
-            || hy2Password.Length == 0
-            || pubKey.Length == 0
-            || shortId.Length == 0
-            || sni.Length == 0)
+        var missing = LeaseFields.FindEmpty(
+            (nameof(dto.ServerHost), host),
+            (nameof(dto.VlessUuid), vlessUuid),
+            (nameof(dto.Hy2Password), hy2Password));
+        if (reality == null)
         {
-            return null;
+            // A block that is absent as a whole is one problem, not three.
+            missing.Add(nameof(dto.Reality));
         }
+        else
+        {
+            missing.AddRange(LeaseFields.FindEmpty(
+                ($"{nameof(dto.Reality)}.{nameof(reality.PublicKey)}", pubKey),
+                ($"{nameof(dto.Reality)}.{nameof(reality.ShortId)}", shortId),
+                ($"{nameof(dto.Reality)}.{nameof(reality.Sni)}", sni)));
+        }
+
+        if (missing.Count > 0)
+            return LeaseParseResult<StealthLeaseParams>.Unusable(missing);
 
         var hySni = hysteria2?.ServerName?.Trim();
         // A port that is null, zero or negative defaults to 443 for REALITY and 8443 for
         // Hysteria2. A blank Hysteria2 server name falls back to the host.
-        return new StealthLeaseParams(
+        var lease = new StealthLeaseParams(
             host,
             vlessUuid,
             hy2Password,
@@ -116,7 +145,49 @@
             sni,
             hysteria2?.Port is > 0 ? hysteria2.Port.Value : 8443,
             hySni is { Length: > 0 } ? hySni : host);
+        return LeaseParseResult<StealthLeaseParams>.Usable(lease);
     }
+}
+
+/// <summary>
+/// Outcome of reading a lease DTO: a usable lease, or the required fields that ruled it out.
+/// </summary>
+public sealed class LeaseParseResult<TLease>
+    where TLease : class
+{
+    private LeaseParseResult(TLease? lease, IReadOnlyList<string> missingFields)
+    {
+        Lease = lease;
+        MissingFields = missingFields;
+    }
+
+    /// <summary>The lease, or null when it is unusable.</summary>
+    public TLease? Lease { get; }
+
+    /// <summary>
+    /// DTO property names of the missing required fields, never their values. Holds only "Lease"
+    /// when there was no DTO, and is empty exactly when Lease is set.
+    /// </summary>
+    public IReadOnlyList<string> MissingFields { get; }
+
+    internal static LeaseParseResult<TLease> Usable(TLease lease) => new(lease, []);
+
+    internal static LeaseParseResult<TLease> Unusable(IReadOnlyList<string> missingFields) =>
+        new(null, missingFields);
+}
+
+/// <summary>Helpers for naming the missing fields of a lease.</summary>
+internal static class LeaseFields
+{
+    /// <summary>Reported when the lease DTO itself is absent.</summary>
+    public const string Lease = "Lease";
+
+    /// <summary>Returns the names whose value is empty, in the order given.</summary>
+    public static List<string> FindEmpty(params (string Name, string Value)[] fields) =>
+        fields
+            .Where(f => f.Value.Length == 0)
+            .Select(f => f.Name)
+            .ToList();
 }
 
 /// <summary>Client IP address and location.</summary>
